The gate-level lock setup repeats the same hat-slot loop almost word for word for levels 1 through 7. Each copy differs only in which boundary indices it compares against, so the actual rule is buried in about a hundred near-identical lines. The rule is that level n checks from hatValueBoundary[n] and from goldHatValueBoundary[n-1], both up to index 7. A wrong digit in one copy would be hard to spot, and changing how a slot is checked means touching seven places. The slot check should be written once, with each level stating only its own starting boundaries. What every gate level shows must not change.

Today InitLockItem switches on DataManager.Instance.gateLevel. Cases 1 through 6 each contain the same nested loop. The outer loop walks shopManager.normalHatList, the inner loop walks slots 0 to 2, and for each slot it runs two independent checks. The first checks whether hatNum lies in [hatValueBoundary[a], hatValueBoundary[7]). The second checks whether it lies in [goldHatValueBoundary[b], goldHatValueBoundary[7]). Either check that passes calls SetActive( true ) on the matching unlockImage. Case 7 has the same loop but only the gold check, starting at goldHatValueBoundary[6]. Only the two literals a and b change from case to case, and they follow the rule stated in the method summary: a is the level and b is the level minus one.

That repetition is the weakness. Each level costs about fifteen lines, and nothing in the code ties the numbers together except the reader's patience. Verifying that case 5 really uses hatValueBoundary[5] and goldHatValueBoundary[4] means scanning two long conditions that are otherwise identical to their neighbours. If someone later decides a slot check should work differently, for example to hide images as well as show them, they have to make the same change seven times and hope they catch every copy.

I want one routine that owns the loop and both comparisons. It takes the starting index into hatValueBoundary and the starting index into goldHatValueBoundary. Each case then shrinks to a single call with its two literals, so the whole table of levels fits on a screen and the pattern is plain: ShowHatLocks( 1, 0 ), ShowHatLocks( 2, 1 ) and so on up to ShowHatLocks( 6, 5 ).

Level 7 is the odd one among these. It has no normal-range check. I could write a second routine just for it, but then the loop would exist twice again. Instead I give the routine a way to skip the normal check. A class constant NoNormalRange, set to -1, is passed as the normal starting index, and the routine tests for it before evaluating the normal comparison. Because the test comes first in a short-circuit condition, hatValueBoundary is never indexed at -1, and it is not read at all for level 7. That matches today, where case 7 never touches hatValueBoundary.

Level 0 stays as it is. It looks similar, but its single check runs from hatValueBoundary[0] all the way to goldHatValueBoundary[7], one span that crosses from the normal array to the gold one. Splitting it into the routine's two half-open ranges would leave any value in [hatValueBoundary[7], goldHatValueBoundary[0]) unmatched. Level 0 marks such values today, and the split would stop marking them. Forcing level 0 through the routine would therefore change behaviour, so its inline loop remains, together with its comment that it checks a single range.

I also consider collapsing cases 2 through 6 into one stacked case label that computes ShowHatLocks( gateLevel, gateLevel - 1 ). That is shorter still, but it hides each level's bounds behind arithmetic. It also makes it awkward to tune one level later without splitting the label apart again. Keeping one case per level with literal arguments reads like a table, and the switch, the case 0 special handling, case 8 and the default stay exactly where they are.

Inside the routine I keep the two checks as separate if statements in the same order as before: normal first, then gold. Evaluation order matters only for which out-of-range index throws first if an inspector array is too short. With the order unchanged, a short hatValueBoundary fails on the same access it fails on today. A value that falls in both ranges still gets SetActive( true ) twice, which is harmless. The comment that explains this moves from case 1 into the routine's summary, since that is now the only place the two checks live.

Case 1 keeps its upgrade loop over rows 7 to 9 and its comment that levels 2 and above leave upgrade rows alone. Only the hat loop below it becomes a call. Case 7 keeps a short comment saying it checks only the gold range from goldHatValueBoundary[6], now attached to the call that passes NoNormalRange.

Here is an example. Suppose hatValueBoundary is 0, 10, 20, 30, 40, 50, 60, 70 and goldHatValueBoundary is 100, 110, 120, 130, 140, 150, 160, 170, with gateLevel 3. Under the present code, a slot with hatNum 35 passes the first check because 35 lies in [30, 70). A slot with 125 passes the second check because 125 lies in [120, 170). A slot with 25 passes neither. Under the new code case 3 calls ShowHatLocks( 3, 2 ), which evaluates exactly those two conditions with exactly those bounds, so the same slots, for 35 and 125, light up and 25 does not.

The same boundaries with gateLevel 7 give this. A slot with hatNum 65 gets no image today, because case 7 only asks whether 65 lies in [160, 170). With the new code, case 7 calls ShowHatLocks( NoNormalRange, 6 ). The normal check is skipped by the sentinel test, the gold check asks the same question about [160, 170), and 65 still gets no image while 165 still does.

Levels 8, negatives and anything above 8 still fall to case 8 or the default and do nothing. Start still calls InitLockItem once, and images are still only ever activated. The routine does not introduce any deactivation, so slots that match nothing keep whatever state the scene gave them. The creating code only assigns boxcardManager and shopManager, and both public fields keep their names and types, so that setup compiles and behaves as before. The new constant and routine are private to the class.

The method summary on InitLockItem still correctly describes the two ranges per level and the worked example for level 3. I add one sentence saying that levels 1 to 7 go through the shared routine with only their starting indices, and that level 0 keeps its own single range. That way a reader of the summary knows where the check lives.

A test should set up a small ShopManager with a few hat sets whose hatNum values sit on and around each boundary: exactly at a low bound, one below it, exactly at index 7, and inside the gap between the normal and gold arrays. It should then record which unlockImage objects end up active for every gateLevel from -1 to 9. The expected sets should be those the current code produces. The important ones are level 0 marking values in the gap, level 7 ignoring normal-range values, the upper bound at index 7 being excluded for both arrays, and upgrade rows being touched only at levels 0 and 1.

@@ -21,6 +21,11 @@
     public ShopManager shopManager;
 
     /// <summary>
+    /// Passed to ShowHatLocks as normalFrom when a level checks only the gold range.
+    /// </summary>
+    const int NoNormalRange = -1;
+
+    /// <summary>
     /// Runs once, so a change to gateLevel later in the scene is not reflected here.
     /// </summary>
     void Start()
@@ -35,6 +40,8 @@
     /// hatValueBoundary[7], and gold values from goldHatValueBoundary[n-1] up to
     /// goldHatValueBoundary[7]. Example: gateLevel 3 matches values in [hatValueBoundary[3],
     /// hatValueBoundary[7]) or [goldHatValueBoundary[2], goldHatValueBoundary[7]).
+    /// Levels 1 to 7 share that check through ShowHatLocks, each passing only its two starting
+    /// indices; level 0 keeps its own single range.
     /// </summary>
     void InitLockItem()
     {
@@ -71,122 +78,27 @@
 	                shopManager.upgradeList[i].unlockImage.SetActive( true );
 	            }
 	            
-	            for( int i = 0; i < shopManager.normalHatList.Length; i++ )
-	            {
-	                for( int j = 0; j < 3; j++ )
-	                {
-	                    if( shopManager.normalHatSetInfo[i].hatNum[j] >= boxcardManager.hatValueBoundary[1] && shopManager.normalHatSetInfo[i].hatNum[j] < boxcardManager.hatValueBoundary[7] )
-	                    {
-	                        shopManager.normalHatList[i].unlockImage[j].SetActive( true );
-	                    }
-	
-	                    // The two checks are independent, so a value in either range shows the
-	                    // image, and a value in both simply activates it twice.
-	                    if( shopManager.normalHatSetInfo[i].hatNum[j] >= boxcardManager.goldHatValueBoundary[0] && shopManager.normalHatSetInfo[i].hatNum[j] < boxcardManager.goldHatValueBoundary[7] )
-	                    {
-	                        shopManager.normalHatList[i].unlockImage[j].SetActive( true );
-	                    }
-	                }
-	            }
+	            ShowHatLocks( 1, 0 );
 		        break;
 		    case 2 :
-		        for( int i = 0; i < shopManager.normalHatList.Length; i++ )
-	            {
-	                for( int j = 0; j < 3; j++ )
-	                {
-	                    if( shopManager.normalHatSetInfo[i].hatNum[j] >= boxcardManager.hatValueBoundary[2] && shopManager.normalHatSetInfo[i].hatNum[j] < boxcardManager.hatValueBoundary[7] )
-	                    {
-	                        shopManager.normalHatList[i].unlockImage[j].SetActive( true );
-	                    }
-	
-	                    if( shopManager.normalHatSetInfo[i].hatNum[j] >= boxcardManager.goldHatValueBoundary[1] && shopManager.normalHatSetInfo[i].hatNum[j] < boxcardManager.goldHatValueBoundary[7] )
-	                    {
-	                        shopManager.normalHatList[i].unlockImage[j].SetActive( true );
-	                    }
-	                }
-	            }
+		        ShowHatLocks( 2, 1 );
 		        break;
 		    case 3 :
-		        for( int i = 0; i < shopManager.normalHatList.Length; i++ )
-	            {
-	                for( int j = 0; j < 3; j++ )
-	                {
-	                    if( shopManager.normalHatSetInfo[i].hatNum[j] >= boxcardManager.hatValueBoundary[3] && shopManager.normalHatSetInfo[i].hatNum[j] < boxcardManager.hatValueBoundary[7] )
-	                    {
-	                        shopManager.normalHatList[i].unlockImage[j].SetActive( true );
-	                    }
-	
-	                    if( shopManager.normalHatSetInfo[i].hatNum[j] >= boxcardManager.goldHatValueBoundary[2] && shopManager.normalHatSetInfo[i].hatNum[j] < boxcardManager.goldHatValueBoundary[7] )
-	                    {
-	                        shopManager.normalHatList[i].unlockImage[j].SetActive( true );
-	                    }
-	                }
-	            }
+		        ShowHatLocks( 3, 2 );
 		        break;
 		    case 4 :
-		        for( int i = 0; i < shopManager.normalHatList.Length; i++ )
-	            {
-	                for( int j = 0; j < 3; j++ )
-	                {
-	                    if( shopManager.normalHatSetInfo[i].hatNum[j] >= boxcardManager.hatValueBoundary[4] && shopManager.normalHatSetInfo[i].hatNum[j] < boxcardManager.hatValueBoundary[7] )
-	                    {
-	                        shopManager.normalHatList[i].unlockImage[j].SetActive( true );
-	                    }
-	
-	                    if( shopManager.normalHatSetInfo[i].hatNum[j] >= boxcardManager.goldHatValueBoundary[3] && shopManager.normalHatSetInfo[i].hatNum[j] < boxcardManager.goldHatValueBoundary[7] )
-	                    {
-	                        shopManager.normalHatList[i].unlockImage[j].SetActive( true );
-	                    }
-	                }
-	            }
+		        ShowHatLocks( 4, 3 );
 		        break;
 		    case 5 :
-		        for( int i = 0; i < shopManager.normalHatList.Length; i++ )
-	            {
-	                for( int j = 0; j < 3; j++ )
-	                {
-	                    if( shopManager.normalHatSetInfo[i].hatNum[j] >= boxcardManager.hatValueBoundary[5] && shopManager.normalHatSetInfo[i].hatNum[j] < boxcardManager.hatValueBoundary[7] )
-	                    {
-	                        shopManager.normalHatList[i].unlockImage[j].SetActive( true );
-	                    }
-	
-	                    if( shopManager.normalHatSetInfo[i].hatNum[j] >= boxcardManager.goldHatValueBoundary[4] && shopManager.normalHatSetInfo[i].hatNum[j] < boxcardManager.goldHatValueBoundary[7] )
-	                    {
-	                        shopManager.normalHatList[i].unlockImage[j].SetActive( true );
-	                    }
-	                }
-	            }
+		        ShowHatLocks( 5, 4 );
 		        break;
 		    case 6 :
-		        for( int i = 0; i < shopManager.normalHatList.Length; i++ )
-	            {
-	                for( int j = 0; j < 3; j++ )
-	                {
-	                    if( shopManager.normalHatSetInfo[i].hatNum[j] >= boxcardManager.hatValueBoundary[6] && shopManager.normalHatSetInfo[i].hatNum[j] < boxcardManager.hatValueBoundary[7] )
-	                    {
-	                        shopManager.normalHatList[i].unlockImage[j].SetActive( true );
-	                    }
-	
-	                    if( shopManager.normalHatSetInfo[i].hatNum[j] >= boxcardManager.goldHatValueBoundary[5] && shopManager.normalHatSetInfo[i].hatNum[j] < boxcardManager.goldHatValueBoundary[7] )
-	                    {
-	                        shopManager.normalHatList[i].unlockImage[j].SetActive( true );
-	                    }
-	                }
-	            }
+		        ShowHatLocks( 6, 5 );
 		        break;
 		    case 7 :
-		        for( int i = 0; i < shopManager.normalHatList.Length; i++ )
-	            {
-	                for( int j = 0; j < 3; j++ )
-	                {
-	                    // Level 7 checks only the gold range starting at goldHatValueBoundary[6];
-	                    // values in the normal range get no image.
-	                    if( shopManager.normalHatSetInfo[i].hatNum[j] >= boxcardManager.goldHatValueBoundary[6] && shopManager.normalHatSetInfo[i].hatNum[j] < boxcardManager.goldHatValueBoundary[7] )
-	                    {
-	                        shopManager.normalHatList[i].unlockImage[j].SetActive( true );
-	                    }
-	                }
-	            }
+		        // Level 7 checks only the gold range starting at goldHatValueBoundary[6];
+		        // values in the normal range get no image.
+		        ShowHatLocks( NoNormalRange, 6 );
 		        break;
 		    // Level 8 and any other value, negatives included, change nothing.
 		    case 8 :
@@ -195,4 +107,30 @@
 		        break;
         }
     }
+
+    /// <summary>
+    /// Shows the image for every hat slot whose value lies in [hatValueBoundary[normalFrom],
+    /// hatValueBoundary[7]) or in [goldHatValueBoundary[goldFrom], goldHatValueBoundary[7]).
+    /// Passing NoNormalRange as normalFrom skips the normal range, and hatValueBoundary is then
+    /// not read. The two checks are independent, so a value in either range shows the image, and
+    /// a value in both simply activates it twice.
+    /// </summary>
+    void ShowHatLocks( int normalFrom, int goldFrom )
+    {
+        for( int i = 0; i < shopManager.normalHatList.Length; i++ )
+        {
+            for( int j = 0; j < 3; j++ )
+            {
+                if( normalFrom != NoNormalRange && shopManager.normalHatSetInfo[i].hatNum[j] >= boxcardManager.hatValueBoundary[normalFrom] && shopManager.normalHatSetInfo[i].hatNum[j] < boxcardManager.hatValueBoundary[7] )
+                {
+                    shopManager.normalHatList[i].unlockImage[j].SetActive( true );
+                }
+
+                if( shopManager.normalHatSetInfo[i].hatNum[j] >= boxcardManager.goldHatValueBoundary[goldFrom] && shopManager.normalHatSetInfo[i].hatNum[j] < boxcardManager.goldHatValueBoundary[7] )
+                {
+                    shopManager.normalHatList[i].unlockImage[j].SetActive( true );
+                }
+            }
+        }
+    }
 }
